The rev-light maths only works one way. Given an rpm it tells you which tip light shows, but nothing tells you at which rpm a given light comes on. Anything that wants to mark the launch or shift zones on a rev counter, or aim for a chosen light, has to copy the formulas or probe rpm by rpm, and a copy drifts as soon as the maths is tuned. We want to ask, for both launch and shift, for the lowest rpm at which a light shows, always agreeing with the lights themselves. Existing lights and ratings must not change.

Both light calculations take an rpm and return a number from 0 to 5. For the launch, red is anything above startRpm + region, green starts at startRpm - region, and the stretch from IdleRpm up to the green zone is cut into three. For the shift, the boundaries come from begin and step, which are locals of the method. In neither case can a caller learn where a boundary lies without repeating the arithmetic.

That arithmetic is easy to repeat wrongly. The launch light uses integer division, so its inner boundaries fall on the first whole rpm past a fraction. The shift light works in floats and stretches green to at least one step, so its red edge is not always redRpm. A rev counter drawn from redRpm alone would put the red mark in the wrong place for some gears, and the player would trust a mark that the rating contradicts.

So I want two reverse calculations beside the forward ones, CalculateStartLightRpm and CalculateShiftLightRpm. Each takes the light first and then the same settings as its counterpart, and returns the lowest rpm at which that light or a higher one shows. The "or a higher one" matters, because some settings skip lights entirely, and a caller drawing bands then gets an empty band instead of a special value to check for.

I considered rebuilding the forward methods on top of a table of boundaries, so that only one direction holds formulas. For the shift light this risks moving a boundary by one rpm where float rounding is tight, and the existing results have to stay put. Instead the reverse methods estimate the boundary and then ask the forward method whether the light is on there. The forward method stays the authority, and the estimate only has to be close and not too high.

For the launch with start 5000 and region 200, top is 4800 and the stretch above idle is 3800 rpm. Asking for light 2 estimates 1000 + 3800 / 3, which is 2266 in integers. The forward light at 2266 is 1 + 3798 / 3800, so still 1, and the answer becomes 2267, where 3801 / 3800 gives light 2. Light 4 gives 4800 and light 5 gives 5201. Light 1 estimates idle itself, which is dark, and so yields 1001.

For a shift from next start 4000 to target 7000 with interval 0.5 and red at 9000, begin is 5500 and step is 500, so lights 1 to 5 come on at 5500, 6000, 6500, 7000 and 9000. With red at 6000 the last becomes 7500, because green keeps its one-step width. When an edge falls on a fraction, truncating it gives an rpm just short of the light, and the loop climbs the remaining rpm or two until the forward method agrees.

The edges need some care. If the launch green zone reaches down to idle, the forward method goes straight from dark to green, so lights 1 to 3 return the lower edge of green. If the interval is 0, step is 0 and the shift light does the same at targetRpm; capping the estimate at targetRpm covers that and also a next start above the target. That last case only stays sensible while redRpm is not below the target as well, a pairing I don't expect from real gears. Light 0 or less returns 0, and anything above 5 is treated as red, since the loop would otherwise look for a light that never comes.

Both directions now depend on the same light numbers and on the same count of filling lights, so I give these private names and use them in the forward methods and in GetPerformance too. The values are still 3, 4 and 5 and the comparisons are untouched, so every light and rating comes out as before. SpeedHelper rates launches through GetPerformance and Car asks for both kinds of light; neither needs to change, and the new methods are there for whichever dial or driver logic wants them.

A test should pin the values above and, more importantly, the agreement itself: for each light from 1 to 5, the forward method at the returned rpm gives at least that light, and one rpm lower gives less. Running that over a few settings, including an interval that makes step fractional, a red below the target and a launch zone that reaches idle, protects the pair when somebody tunes the formulas later.

@@ -5,11 +5,15 @@
 /// The rev-light and roll maths shared by the race and the garage.
 /// Tip lights: 0 is dark, 1 to 3 fill up towards the target, 4 is the green "shift now" light and
 /// 5 the red one (too late).
+/// The LightRpm methods go the other way, from a light to the rpm at which it comes on.
 /// </summary>
 public static class CarCalculateUtil
 {
     public const int IdleRpm = 1000;
     private const int AttributeSlotCount = 10;
+    private const int FillLightCount = 3;
+    private const int GreenLight = 4;
+    private const int RedLight = 5;
 
     /// <summary>
     /// Light for the launch rpm: green within region of startRpm, red above it, and 1 to 3 over
@@ -17,11 +21,26 @@
     /// </summary>
     public static int CalculateStartTipLight(int currentRpm, int startRpm, int region)
     {
-        if (currentRpm > startRpm + region) return 5;
-        if (currentRpm >= startRpm - region) return 4;
+        if (currentRpm > startRpm + region) return RedLight;
+        if (currentRpm >= startRpm - region) return GreenLight;
         int top = startRpm - region;
         if (currentRpm <= IdleRpm || top <= IdleRpm) return 0;
-        return 1 + (currentRpm - IdleRpm) * 3 / (top - IdleRpm);
+        return 1 + (currentRpm - IdleRpm) * FillLightCount / (top - IdleRpm);
+    }
+
+    /// <summary>
+    /// The reverse of CalculateStartTipLight: the lowest rpm at which this light or a higher one
+    /// shows. If the green zone reaches down to idle, lights 1 to 3 never show and give its lower
+    /// edge. Example: start 5000, region 200 gives 4800 for light 4 and 5201 for light 5.
+    /// </summary>
+    public static int CalculateStartLightRpm(int tipLight, int startRpm, int region)
+    {
+        if (tipLight <= 0) return 0;
+        if (tipLight >= RedLight) return startRpm + region + 1;
+        int top = startRpm - region;
+        if (tipLight == GreenLight || top <= IdleRpm) return top;
+        int rpm = IdleRpm + (tipLight - 1) * (top - IdleRpm) / FillLightCount;
+        return CalculateStartTipLight(rpm, startRpm, region) < tipLight ? rpm + 1 : rpm;
     }
 
     /// <summary>
@@ -33,11 +52,30 @@
     public static int CalculateTipLight(int currentRpm, int nextStartRpm, int targetRpm, int redRpm, float intervalPercent)
     {
         float begin = targetRpm - (targetRpm - nextStartRpm) * intervalPercent;
-        float step = (targetRpm - begin) / 3;
-        if (currentRpm >= Mathf.Max(redRpm, targetRpm + step)) return 5;
-        if (currentRpm >= targetRpm) return 4;
+        float step = (targetRpm - begin) / FillLightCount;
+        if (currentRpm >= Mathf.Max(redRpm, targetRpm + step)) return RedLight;
+        if (currentRpm >= targetRpm) return GreenLight;
         if (currentRpm < begin) return 0;
         return 1 + (int)((currentRpm - begin) / step);
+    }
+
+    /// <summary>
+    /// The reverse of CalculateTipLight: the lowest rpm at which this light or a higher one shows.
+    /// Example: next start 4000, target 7000, interval 0.5, red 9000 gives 5500, 6000, 6500, 7000
+    /// and 9000 for lights 1 to 5.
+    /// </summary>
+    public static int CalculateShiftLightRpm(int tipLight, int nextStartRpm, int targetRpm, int redRpm, float intervalPercent)
+    {
+        if (tipLight <= 0) return 0;
+        tipLight = Mathf.Min(tipLight, RedLight);
+        float begin = targetRpm - (targetRpm - nextStartRpm) * intervalPercent;
+        float step = (targetRpm - begin) / FillLightCount;
+        float edge = Mathf.Min(begin + (tipLight - 1) * step, targetRpm);
+        if (tipLight == RedLight) edge = Mathf.Max(redRpm, targetRpm + step);
+        // The edge may be a fraction, so climb to the first whole rpm that really shows the light.
+        int rpm = (int)edge;
+        while (CalculateTipLight(rpm, nextStartRpm, targetRpm, redRpm, intervalPercent) < tipLight) rpm++;
+        return rpm;
     }
 
     /// <summary>
@@ -47,8 +85,8 @@
     {
         switch (tipLight)
         {
-            case 5: return GearPerformance.Late;
-            case 4: return GearPerformance.Perfect;
+            case RedLight: return GearPerformance.Late;
+            case GreenLight: return GearPerformance.Perfect;
             case 3: return GearPerformance.Great;
             case 2: return GearPerformance.Good;
         }
